A chart link source built directly from a chart has no destination, yet it stores an out-of-range number posing as one. Make the absence of a destination explicit, so nobody mistakes that number for a real destination type. Copying and updating charts must behave as before.

The constructor that takes only a chart has no destination to record, but `_destinationType` is a plain `DestinationType` and has to hold something. The present code fills it with `(DestinationType)(-1)`, and a comment explains that this number means nothing was given. The field's own summary mentions only when Export reads it and says nothing about the special number, so someone starting from the declaration would assume a real destination is always there. The compiler cannot help either, because the cast makes -1 look like any other value of the type.

I want the declaration itself to say that the destination is optional, so I make the field a `DestinationType?` and assign null on the chart-only path. A named constant for -1 would read better than the bare cast, but it would still be a fake member that every reader has to recognise. Adding a "none" member to the enum would reach well beyond this class, since the type probably serves other link sources and might be stored somewhere. I leave `_usedForUpdate` alone: it answers whether this is an update, and folding the two fields together would be a larger change with no gain in behaviour.

With `new ChartLinkSource(chart)`, the field holds -1 today and `_usedForUpdate` is false; afterwards it holds null and `_usedForUpdate` is still false. For a source built for updating with `DestinationType.ClipboardImage`, the field holds `ClipboardImage` both before and after, because a plain enum value converts implicitly to the nullable form. Neither constructor's signature needs to move, so the factories that create these sources compile as they do now.

What still has to be checked is how Export uses the field. An equality or inequality test against an enum member compiles unchanged on a nullable, and null counts as different from every member, just as -1 presumably does. A switch or a cast to a number would need more care. The flag has to keep guarding that read, because null on its own would also look like a wrong destination. A test should pin down that exporting a source built from a chart does not fail over its destination, and that an update source still accepts `ClipboardImage`. Both comments have to follow the new representation, as the one about the cast would otherwise be false.

@@ -53,9 +53,10 @@
         Chartsheet _origChartsheet = null;
         readonly LinkInfo _linkInfo;
         /// <summary>
-        /// Read by Export only when _usedForUpdate is true.
-        /// </summary>
-        readonly DestinationType _destinationType;
+        /// Destination of the link being updated; null when the source is built from a chart, where
+        /// no destination is given. Read by Export only when _usedForUpdate is true.
+        /// </summary>
+        readonly DestinationType? _destinationType;
         #endregion
 
         #region Properties
@@ -79,9 +80,9 @@
         public ChartLinkSource(Chart chart)
         {
             this._usedForUpdate = false;
-            // The cast of -1 marks that no destination was given; Export never reads it on this
-            // path because _usedForUpdate is false.
-            this._destinationType = (DestinationType)(-1);
+            // No destination is given here; Export never reads it on this path because
+            // _usedForUpdate is false.
+            this._destinationType = null;
 
             this._linkInfo = new LinkInfo();
             this._origChart = chart.Clone();
